Testing whether a box lies in the view volume does the same full amount of work for every element, even when one corner already settles the answer. Turning a box into a rectangle builds temporary collections that are thrown away at once, and flattening curve loops allocates storage for points it then drops. On views with many elements this is needless computation and garbage. Make these paths cheaper. Every result must stay exactly as it is today: inclusive bounds, the order of box corners, the rectangles, and the flattened points including the tolerance for repeated ones.

The hot spot is Intersects. The scene code calls it as a filter, skipping an element when it returns false, so it probably runs once for nearly every candidate element in a view. Today it asks BoxPoints for all eight corners, collects them in a list, folds the list into six running extremes, and only then compares those extremes with Bounds, ZMin and ZMax. The cost is the same for a box in the middle of the view and for one far outside it.

BoxPoints is also more expensive than it looks. The array literals sit in nested foreach headers, so the x array is built once, the y array twice and the z array four times. That makes seven small arrays per box. Each of them reads box.Min and box.Max again, fourteen reads in all for six numbers that never change during the call. On top of that come the list, its backing storage, and a new XYZ for each corner.

The useful observation about Intersects is that its answer can only move in one direction. As corners are added, a minimum can only fall and a maximum can only rise. Once the extents gathered so far overlap the volume on all three axes, no later corner can undo that. So the same comparison can be made after each corner, and the method can return true the first time it holds. If it never holds, the check after the eighth corner is exactly the check made today, and the answer is false.

Take bounds running from 0 to 10 in x and 0 to 8 in y, with depth from -5 to 0, and a box whose projected corners run from (1, 1, -2) to (3, 4, -1). The present lines project all eight corners, end with those extents and return true. The new lines project (1, 1, -2), find that neither extreme is outside on any axis, and return true after one corner.

A box wider than the view shows why the running extents are still needed and a test for a corner inside the volume would not do. Let x run from -5 to 20, with y and depth as before. No corner lies inside the volume, yet today the answer is true because the intervals overlap. In the new loop the first four corners all have x at -5, so maxX < Bounds.Left holds and the loop continues. The fifth corner raises maxX to 20, the comparison passes, and the result is true after five corners.

Boxes outside the view gain less. If x runs from 12 to 14, minX stays above the right edge of 10 at every step, so all eight corners are visited and false comes back, as it does now. Such a box still saves the list and the seven arrays, though not the projections.

The comparisons have to keep their negated form. Written as !(maxX < Bounds.Left) and its siblings, they treat a touching box as intersecting: a box starting at x = 10 passes against a right edge of 10. They also let a NaN extent through, because every ordered comparison with NaN is false. Math.Min and Math.Max carry a NaN forward once it appears, so an early true agrees with the final true there as well. Rewriting the test with positive comparisons would quietly change that case.

Another approach would be to project the transform's origin and basis vectors and sum an interval per axis, with no corner enumeration at all. It is less arithmetic, but it rounds differently from transforming and projecting each corner, and a box that only just touches the volume could then flip from true to false. Since the bounds are documented as inclusive, I prefer to keep sending each corner through transform.OfPoint and Project, and to save on how many corners are visited and what is allocated around them. For the same reason Project itself stays as it is.

To visit corners one at a time without repeating the enumeration in three places, I use a small private method that takes the transform, the two box extremes and an index from 0 to 7. Bit 4 of the index selects x, bit 2 selects y and bit 1 selects z. Counting upward gives z changing fastest and x slowest, which is the order the nested loops produce today.

That order matters beyond tidiness. BoxPoints has callers outside this class, and the scene code adds up the returned corners and divides by eight to get an anchor. Floating-point addition depends on order, so a different sequence could shift the last digit of that anchor. BoxPoints therefore still returns a list of eight points in the same sequence, with the outer transform combined as before. It merely reads Min and Max once and no longer builds the arrays.

Rectangle needs every corner, since any one of them may set an edge, so there is no early exit to be had. It does not need them stored, however. It can read the box's transform, Min and Max once, then take each corner as it is produced. BoxPoints with a null outer transform uses box.Transform directly, so reading that property in Rectangle and Intersects leads to the same transformed points.

Loops has a smaller waste of the same kind. For every tessellated point it creates a two-element array, and only afterwards checks whether the point is within 1e-9 of the previous kept one. Points shared by consecutive curves are allocated just to be discarded, and the comparison indexes back into the polyline twice. Holding the last kept x and y in two locals lets the check run on plain numbers, with the array created only for a point that is kept. The locals are updated only when a point is added, so they always match the last entry, and the empty-polyline check guards their initial zeros.

For a rectangle of four line curves through (0, 0), (4, 0), (4, 3) and (0, 3), with each line yielding its two endpoints, eight points arrive. Three repeat the previous point and are dropped, leaving five, because the closing (0, 0) is compared only with (0, 3). Today that costs eight arrays; with the new lines it costs five. The resulting polyline has the same five entries.

Tests should pin behaviour rather than speed. For Intersects I would cover a box fully inside, one spanning the whole view with no corner inside, one touching an edge exactly, and one outside on each side of each axis, including depth. For BoxPoints, a box with distinct Min and Max values should show the corner sequence with and without an outer transform. Rectangle deserves a box rotated relative to the view, and Loops a closed shape whose shared endpoints appear once while the closing point remains.

@@ -151,14 +151,26 @@
         internal List<Point3> BoxPoints(BoundingBoxXYZ box, Transform outer)
         {
             Transform transform = outer == null ? box.Transform : outer.Multiply(box.Transform);
+            XYZ min = box.Min, max = box.Max;
             List<Point3> points = new List<Point3>(8);
-            foreach (double x in new[] { box.Min.X, box.Max.X })
-            foreach (double y in new[] { box.Min.Y, box.Max.Y })
-            foreach (double z in new[] { box.Min.Z, box.Max.Z })
-            {
-                points.Add(Project(transform.OfPoint(new XYZ(x, y, z))));
+            for (int index = 0; index < 8; index++)
+            {
+                points.Add(Corner(transform, min, max, index));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Projects one of a box's eight corners. Bit 4 of the index picks max over min in x, bit 2
+        /// in y and bit 1 in z, so counting from 0 to 7 changes z fastest and x slowest.
+        /// </summary>
+        private Point3 Corner(Transform transform, XYZ min, XYZ max, int index)
+        {
+            XYZ corner = new XYZ(
+                (index & 4) == 0 ? min.X : max.X,
+                (index & 2) == 0 ? min.Y : max.Y,
+                (index & 1) == 0 ? min.Z : max.Z);
+            return Project(transform.OfPoint(corner));
         }
 
         /// <summary>
@@ -167,11 +179,13 @@
         /// </summary>
         internal Rect2 Rectangle(BoundingBoxXYZ box)
         {
-            List<Point3> points = BoxPoints(box, null);
+            Transform transform = box.Transform;
+            XYZ min = box.Min, max = box.Max;
             double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
             double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-            foreach (Point3 point in points)
-            {
+            for (int index = 0; index < 8; index++)
+            {
+                Point3 point = Corner(transform, min, max, index);
                 minX = Math.Min(minX, point.X);
                 maxX = Math.Max(maxX, point.X);
                 minY = Math.Min(minY, point.Y);
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// The bounds are inclusive, so a box that only touches the view volume counts as
-        /// intersecting. A null box gives false.
+        /// intersecting. A null box gives false. Corners are projected only until the answer is
+        /// certain, so most boxes inside the view need fewer than eight.
         /// </summary>
         internal bool Intersects(BoundingBoxXYZ box)
         {
@@ -190,22 +205,29 @@
             {
                 return false;
             }
-            List<Point3> points = BoxPoints(box, null);
+            Transform transform = box.Transform;
+            XYZ min = box.Min, max = box.Max;
             double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
             double minZ = double.PositiveInfinity, maxX = double.NegativeInfinity;
             double maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
-            foreach (Point3 point in points)
-            {
+            for (int index = 0; index < 8; index++)
+            {
+                Point3 point = Corner(transform, min, max, index);
                 minX = Math.Min(minX, point.X);
                 maxX = Math.Max(maxX, point.X);
                 minY = Math.Min(minY, point.Y);
                 maxY = Math.Max(maxY, point.Y);
                 minZ = Math.Min(minZ, point.Z);
                 maxZ = Math.Max(maxZ, point.Z);
-            }
-            return !(maxX < Bounds.Left) && !(minX > Bounds.Right)
-                && !(maxY < Bounds.Bottom) && !(minY > Bounds.Top)
-                && !(maxZ < ZMin) && !(minZ > ZMax);
+                // Further corners can only widen these extents, so an overlap found now is final.
+                if (!(maxX < Bounds.Left) && !(minX > Bounds.Right)
+                    && !(maxY < Bounds.Bottom) && !(minY > Bounds.Top)
+                    && !(maxZ < ZMin) && !(minZ > ZMax))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,16 +241,19 @@
             foreach (CurveLoop loop in loops)
             {
                 List<double[]> polyline = new List<double[]>();
+                // The last point kept in polyline; meaningless while polyline is empty.
+                double lastX = 0, lastY = 0;
                 foreach (Curve curve in loop)
                 {
                     foreach (XYZ point in curve.Tessellate())
                     {
                         Point3 value = Project(point);
-                        double[] item = new[] { value.X, value.Y };
-                        if (polyline.Count == 0 || Math.Abs(item[0] - polyline[polyline.Count - 1][0])
-                            + Math.Abs(item[1] - polyline[polyline.Count - 1][1]) > 1e-9)
+                        if (polyline.Count == 0
+                            || Math.Abs(value.X - lastX) + Math.Abs(value.Y - lastY) > 1e-9)
                         {
-                            polyline.Add(item);
+                            polyline.Add(new[] { value.X, value.Y });
+                            lastX = value.X;
+                            lastY = value.Y;
                         }
                     }
                 }
